A flame only cleans itself up at its end point when its movement is "left", "right" or "down". Flames launched upward, or along any other path such as a diagonal, reach their end point and then stay in the scene for good, half-shrunk. Every launched flame should be destroyed once it reaches or passes its end point, whatever direction it travels in.

Today Update counts time, starts the shrink once, and calls CheckPosition with the stored movement string. CheckPosition compares one axis against endPos for the three names it knows: x for "left" and "right", y for "down". Any other string falls through every branch, and its doc comment says so. Move lerps toward endPos and clamps there, so such a flame stops at endPos at half size and is never destroyed. A flame launched "up" is the most obvious case, because it is the missing mirror of "down". A diagonal or otherwise named path hits the same gap.

I handle this in two parts. "up" gets its own branch, mirroring "down" with y >= endPos.y, so it behaves exactly like the other named axes. For every other string I add a general check instead of inventing more names. Launch records launchDir, the vector from the flame's position at launch to endPosition. The flame counts as at or past its end once Vector3.Dot(endPos - transform.position, launchDir) <= 0. The spawner calls Launch before it starts Move, so the position at that moment is probably the spawn point. Even if it differs slightly, the sign of the dot product still flips at endPos. I could have derived direction from strings like "upRight", but that ties the class to a naming scheme the spawner may not follow. The projection works for any path.

Edge case: if endPos equals the launch position, launchDir is zero and the dot product is always 0, which would destroy the flame on its first frame. The fallback branch therefore only runs when launchDir.sqrMagnitude > 0f, so a zero-length launch keeps today's never-destroyed behaviour. The three existing named directions are untouched, and Launch's signature does not change, so the spawner's calls compile and behave as before. The file header and the CheckPosition summary both describe only the named axes, so I update both.

Examples. Movement "up", launch at (0,0,0), endPos (0,5,0): today Move parks the flame at (0,5,0) and it lives on. With the change, y 5 >= 5 destroys it on the frame after it arrives. Movement "upRight", launch at (0,0,0), endPos (3,3,0): launchDir is (3,3,0). At (1,1,0) the dot product is (2,2,0)·(3,3,0) = 12, so the flame lives. At the clamped end (3,3,0) it is 0, so the flame is destroyed, where today it never would be.

A test should pin down these behaviours:
- "up" is destroyed at endPos.y but not before.
- A diagonal is destroyed exactly when Move reaches endPos.
- A flame overshooting endPos along its direction is destroyed.
- A flame whose endPos equals its launch position is never destroyed by CheckPosition.
- "left", "right" and "down" keep their current thresholds.

@@ -1,7 +1,8 @@
 /*
  * Represents one flame projectile. Launch stores its direction, scale time and end point and arms
  * Update. Update counts up, starts a single shrink once scaleTime has passed, and destroys the
- * object when it passes endPos on the axis named by movement. Move and Growth are coroutines run
+ * object when it passes endPos on the axis named by movement ("left", "right", "down" or "up"),
+ * or along its launch direction for any other movement. Move and Growth are coroutines run
  * by the spawner.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     private string movement;
     private float scaleTime;
     private Vector3 endPos;
+    // Direction from the launch point to endPos, used for movements without a named axis.
+    private Vector3 launchDir;
 
     private bool isDecreasing;
 
@@ -37,7 +40,8 @@
 	}
 
     /// <summary>
-    /// Only "left", "right" and "down" are checked; any other string never destroys the flame here.
+    /// "left", "right", "down" and "up" are checked on their axis. Any other string is checked along
+    /// the direction from the launch point to endPos, and never destroys the flame if that direction is zero.
     /// </summary>
     void CheckPosition(string movement)
     {
@@ -62,6 +66,21 @@
                 Destroy(gameObject);
             }
         }
+        else if (movement == "up")
+        {
+            if (transform.position.y >= endPos.y)
+            {
+                Destroy(gameObject);
+            }
+        }
+        else if (launchDir.sqrMagnitude > 0f)
+        {
+            // Any other movement: destroy once the flame is at or past endPos along its launch direction.
+            if (Vector3.Dot(endPos - transform.position, launchDir) <= 0f)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 
     public void Launch(string mov, float st, Vector3 endPosition)
@@ -69,6 +88,7 @@
         movement = mov;
         scaleTime = st;
         endPos = endPosition;
+        launchDir = endPosition - transform.position;
         isActive = true;
     }
 
